The login, renew-password and first-time-login mails always take their language from what the browser session has stored. A page that already knows which language the recipient wants, for instance from a choice made on the form itself, has no way to say so, and an empty session always means the default Danish mail. Let the calling code state the language for each of these three mails. A stated language should win over the stored one, including when Danish is asked for. Calls that state nothing must send exactly the requests they send today.

The three methods that request account mails, SendLoginAsync, SendRenewPasswordAsync and SendFirstTimeLoginRequest, each read the "language" item from session storage and test it the same way. If the value is non-empty and is not "da" when lowercased, they append a language part to the URL. Otherwise the URL goes out without one, and the handler presumably falls back to its Danish mail. The session is the only input to that decision, so a caller has nothing to pass even when it knows better.

That matters because these mails are the ones a person needs before they have a working login. At that point the session may well hold no language, or one left by an earlier choice in the same tab. A caller could write the wanted language into session storage just before the call, but that changes a shared setting merely to influence one mail, and the rest of the interface probably reads the same key. The choice belongs to the call, so it should be an argument of the call.

I give each of the three methods a trailing optional language argument that defaults to null. Calls written as they are today keep compiling, and null means the session decides as before. I prefer this to separate overloads, because the first-time request already takes seven strings, and a second signature that only forwards them all would be noise. The name at the call site also helps there: a bare eighth string after a birthday would be easy to misread.

The rule for picking the prefix now has two sources, so I don't want it written out three times. A private helper next to EncodeQueryValue takes the requested language and returns either the prefix to use or null for the default mail. The three methods then only ask whether the prefix is null. How the prefix is written into the URL stays with each method, because the conventions differ: two build a template name, while the renew-password handler takes lngprefix with a leading underscore.

The case that needs care is a request for Danish. Suppose the session holds "en" and the caller passes "da". If the helper treated "da" as nothing to do and then looked at the session, the recipient would get the English mail, the opposite of what was asked. So the requested value is settled first, and the comparison with "da" is applied to whichever value won. With that order the login URL ends at uselogintemplate=true, with no template name. Today the same session always gives &templatename=loginmail_en, whatever the caller wants.

The other direction works too. With an empty session, SendLoginAsync currently adds nothing; passing "de" now adds &templatename=loginmail_de, and the first-time request gets firsttimeloginmail_de. With no argument and "EN" in the session, the result is still loginmail_EN, because the prefix keeps its case and only the comparison is lowercased. A null, empty or blank argument counts as no request, so a form field left unfilled falls back to the session rather than producing a template name with nothing useful after the underscore.

A requested language passes through EncodeQueryValue like the other caller-supplied values in these URLs, while the stored one is used exactly as it is now, which keeps existing requests identical. When a language is requested, session storage is not read at all. I don't check the requested value against a list of known languages, since nothing here says which templates exist. How the server reacts to a prefix without a template still has to be checked, but a stored language raises that same question already.

Two comments speak of the stored language or stored prefix as the only source, so I reword them to match. Tests should capture the request URL for each of the three methods and pin four situations: no argument with "en" stored, no argument with nothing stored, "da" requested while "en" is stored, and "de" requested while nothing is stored. A blank argument with "en" stored deserves one more assertion, as does "DA", which must count as Danish from either source.

@@ -559,14 +559,14 @@
             return result;
         }
 
-        public async Task<SendEGLoginResult> SendLoginAsync(string userEmail)
+        public async Task<SendEGLoginResult> SendLoginAsync(string userEmail, string language = null)
         {
             var url = $"/n/DirectProviders/UserRenewPassword.ashx?email={EncodeQueryValue(userEmail)}&uselogintemplate=true";
             
-            var langprefix = await _sessionStorage.GetItemAsync<string>("language");
-            // Any stored language other than "da" (compared case-insensitively) picks a localized
-            // mail template. The prefix keeps its original case, so "EN" gives "loginmail_EN".
-            if (!string.IsNullOrEmpty(langprefix) && langprefix.ToLower() != "da")
+            var langprefix = await GetMailLanguagePrefixAsync(language);
+            // Any requested or stored language other than "da" picks a localized mail template.
+            // The prefix keeps its original case, so "EN" gives "loginmail_EN".
+            if (langprefix != null)
             {
                 url = url + "&templatename=loginmail_" + langprefix; 
             }
@@ -574,12 +574,12 @@
             var result = await _client.GetFromJsonAsync<SendEGLoginResult>(url);
             return result;
         }
-        public async Task<SendEGLoginResult> SendRenewPasswordAsync(string userEmail)
+        public async Task<SendEGLoginResult> SendRenewPasswordAsync(string userEmail, string language = null)
         {
             var url = $"/n/DirectProviders/UserRenewPassword.ashx?email={EncodeQueryValue(userEmail)}";
 
-            var langprefix = await _sessionStorage.GetItemAsync<string>("language");
-            if (!string.IsNullOrEmpty(langprefix) && langprefix.ToLower() != "da")
+            var langprefix = await GetMailLanguagePrefixAsync(language);
+            if (langprefix != null)
             {
                 // The renew-password handler takes the language in lngprefix, with a leading
                 // underscore, instead of a template name.
@@ -590,16 +590,16 @@
             return result;
         }
 
-        public async Task<SendEGLoginResult> SendFirstTimeLoginRequest(string userEmail, string userName, string userAddress, string userZipCity, string userPhone, string userRentalNo, string userBirthday)
+        public async Task<SendEGLoginResult> SendFirstTimeLoginRequest(string userEmail, string userName, string userAddress, string userZipCity, string userPhone, string userRentalNo, string userBirthday, string language = null)
         {
             // Every free-text field is percent-encoded, so characters such as "&" in a name or
             // address cannot split the query.
             var url = $"/n/DirectProviders/UserFirstTimeLoginMailing.ashx?email={EncodeQueryValue(userEmail)}&name={EncodeQueryValue(userName)}&address={EncodeQueryValue(userAddress)}&zipcity={EncodeQueryValue(userZipCity)}&phone={EncodeQueryValue(userPhone)}&rentalno={EncodeQueryValue(userRentalNo)}&birthday={EncodeQueryValue(userBirthday)}";
 
-            var langprefix = await _sessionStorage.GetItemAsync<string>("language");
-            if (!string.IsNullOrEmpty(langprefix) && langprefix.ToLower() != "da")
-            {
-                // The localized template is named "firsttimeloginmail_" plus the stored prefix,
+            var langprefix = await GetMailLanguagePrefixAsync(language);
+            if (langprefix != null)
+            {
+                // The localized template is named "firsttimeloginmail_" plus the language prefix,
                 // for example "firsttimeloginmail_en".
                 url = url + "&templatename=firsttimeloginmail_" + langprefix;
             }
@@ -702,6 +702,30 @@
             return value == null ? null : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Finds the language prefix for an account mail. A requested language wins over the one
+        /// stored in the session, also when it is "da". Null means the default Danish mail.
+        /// </summary>
+        private async Task<string> GetMailLanguagePrefixAsync(string requestedLanguage)
+        {
+            string langprefix;
+            if (!string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                langprefix = EncodeQueryValue(requestedLanguage);
+            }
+            else
+            {
+                langprefix = await _sessionStorage.GetItemAsync<string>("language");
+            }
+
+            // "da" is compared case-insensitively, whichever source the language came from.
+            if (string.IsNullOrEmpty(langprefix) || langprefix.ToLower() == "da")
+            {
+                return null;
+            }
+            return langprefix;
+        }
+
         public async Task<string> deleteCookieValue(string name)
         {
             try
